Screens that need only the first few ChangeAddressInfo records in a chosen order must take the complete sorted list and cut it down themselves. Let callers of the sorted-and-ordered lookup state a maximum number of records. Existing sorted lookups must keep working unchanged.

GetChangeAddressInfoBySortedAndOrder takes a sort field and a SortOrderEnum and returns whatever list the service produces. There is no way to say how many records are wanted, so a caller that needs the top five of a particular ordering receives everything and has to trim it. That trimming, with its bounds check for short lists, belongs next to the lookup rather than in each caller.

I add an overload of the same name with a third int parameter, maxCount. It asks the service for the same sorted list and copies records from the front until it reaches either the limit or the end. Pushing the limit down to the service would avoid loading the surplus, but that means a new member on IChangeAddressInfoService and on whatever implements it, which is a much wider change. The full list is therefore still fetched, and the saving is in what callers handle, not in data access. I build a new list instead of removing items from the service's one, since an IList may be read-only or held elsewhere.

Suppose the service returns records A, B, C, D in the requested order. Today the caller gets all four. With maxCount 2 the overload gives A, B; with maxCount 10 it gives all four, because the loop also stops at sorted.Count. Zero or a negative number gives an empty list, as the loop never runs, and I say so in the summary. The two-argument form keeps its body, so its results do not move. The overload relies on the service returning a list rather than null, which is probably so but should be checked.

The header comment claims that results pass back exactly as the service produces them. That stops being true for this one lookup, so it needs the exception spelled out. A test should pin down that order is preserved, and cover a limit below, equal to and above the number of records, plus zero and a negative limit.

@@ -2,7 +2,8 @@
  * Gives static create, update, delete and query access to ChangeAddressInfo records by forwarding
  * every call to one IChangeAddressInfoService. The factory creates that service once, when the
  * type initializes, and all callers share it. Results, counts and exceptions pass back exactly as
- * the service produces them. Bulk delete and list lookup are both offered by mo_Type and by
+ * the service produces them, except that the sorted lookup with a maximum count keeps only the
+ * first records of the service's list. Bulk delete and list lookup are both offered by mo_Type and by
  * transact, alongside the id-based forms.
  */
 namespace BLL
@@ -124,5 +125,21 @@
         {
             return changeAddressInfoService.GetChangeAddressInfoBySortedAndOrder(changeAddressInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Returns at most maxCount records from the front of the sorted list, in the same order.
+        /// The service still loads the whole list. A maxCount of zero or less gives an empty list.
+        /// </summary>
+        public static IList<ChangeAddressInfo> GetChangeAddressInfoBySortedAndOrder(ChangeAddressInfoFields changeAddressInfoFields, SortOrderEnum sortOrderEnum, int maxCount)
+        {
+            IList<ChangeAddressInfo> sorted = changeAddressInfoService.GetChangeAddressInfoBySortedAndOrder(changeAddressInfoFields, sortOrderEnum);
+            List<ChangeAddressInfo> firstRecords = new List<ChangeAddressInfo>();
+            for (int i = 0; i < sorted.Count && i < maxCount; i++)
+            {
+                firstRecords.Add(sorted[i]);
+            }
+
+            return firstRecords;
+        }
     }//end class
 }//end namespace
